In the journal, long account names in entry lines and trial-balance rows are cut off with an ellipsis, and there is no way to read the rest without widening the window. Amounts are worse off: their columns have a fixed width, and nothing marks a figure that does not fit, so a cut number can pass for a complete one. Resting the pointer on an account name or amount should show its full text, and an amount that is too wide should visibly end in an ellipsis. Empty amount cells should show no hover text.

Account names in both places already use TextTrimming.CharacterEllipsis, so a long one ends in an ellipsis. That is a fair use of a narrow column, but the trimmed part is then unreachable: neither text block carries a tooltip. In a trial row the text is the code, a separator and the name, so the tail that disappears is the part of the name that tells similar accounts apart.

The amounts have a quieter problem. Entry lines give debit and credit 110 units each and trial rows give them 95, whatever the value is. Those text blocks set a flow direction and an alignment but no trimming, so when a figure is wider than its column nothing signals that digits are missing. For a ledger that is worse than a shortened name, because part of a number still looks like a number. I want the same ellipsis there, and the same way to reach the whole value.

Widening the columns is the obvious alternative, but it only moves the limit and takes the space from the account name, which sits in the star column. The trial row widths also follow the card's own "*,95,95" columns, so changing them here alone would put the rows out of line with the rest of the card. Wrapping would make row heights uneven. A tooltip leaves the layout as it is.

For the tooltip's content I bind to the text block's own Text rather than to the data object. Entry lines get their text through bindings to Account, Debit and Credit, while trial rows set it once from the row. Reading the displayed Text covers both with one helper, ShowFullTextOnHover, and the tooltip cannot disagree with the cell. If a bound line changes its text later, the tooltip follows. The trial row still does not follow later changes to its TrialRow, since its Text is still a plain assignment.

Empty cells need care. Amount turns zero into an empty string, and a tooltip whose content is an empty string is still a tooltip, so hovering could open a blank bubble. A small converter maps null or empty text to null, which means no tooltip at all. It takes a string, which is safe because it always reads TextBlock.Text, whatever type the bound Debit and Credit have.

Take a trial row with code "1010", a long name, debit 1500 and credit 0. Today the name is trimmed and hovering does nothing; the debit shows its formatted amount and the credit is blank. Afterwards the name looks the same, but hovering gives the full "1010 · " text with the complete name. The debit looks the same as long as it fits in its column, and hovering repeats it. The credit stays blank and its tip is null. With a debit too wide for 95 units, the cell ends in an ellipsis and the tooltip holds every digit.

The tooltip also appears when the text fits completely. Showing it only when something is cut would mean asking the text layout after every size or text change, which is a lot of machinery for a line of text, so I accept the repetition. The debit and credit blocks of an entry line are identical apart from binding path and column, so I build both through one EntryAmount method instead of adding trimming and the tooltip twice. It keeps the left-to-right flow and the right alignment.

A test should pin down that a zero trial amount has a null tip, that a non-zero one has a tip equal to its Text, and that an entry line's tips change when its data context does. One thing has to be checked by eye: the tooltip probably inherits the left-to-right flow from the amount it belongs to, and a negative figure in the right-to-left screen would confirm that the sign stays on the correct side.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MelroLix.Contracts;
@@ -52,17 +53,10 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,110,110"), Margin = new Thickness(12, 0, 0, 0) };
         var account = new TextBlock { Classes = { "small" }, TextTrimming = TextTrimming.CharacterEllipsis };
         account.Bind(TextBlock.TextProperty, new Binding("Account"));
+        ShowFullTextOnHover(account);
         grid.Children.Add(account);
-        // Left-to-right flow keeps digits and signs in order inside the right-to-left screen, and
-        // right alignment lines up the ends of the amounts.
-        var debit = new TextBlock { FlowDirection = FlowDirection.LeftToRight, HorizontalAlignment = HorizontalAlignment.Right };
-        Grid.SetColumn(debit, 1);
-        debit.Bind(TextBlock.TextProperty, new Binding("Debit"));
-        grid.Children.Add(debit);
-        var credit = new TextBlock { FlowDirection = FlowDirection.LeftToRight, HorizontalAlignment = HorizontalAlignment.Right };
-        Grid.SetColumn(credit, 2);
-        credit.Bind(TextBlock.TextProperty, new Binding("Credit"));
-        grid.Children.Add(credit);
+        grid.Children.Add(EntryAmount("Debit", 1));
+        grid.Children.Add(EntryAmount("Credit", 2));
         return grid;
     }
 
@@ -72,8 +66,10 @@
         // The texts are taken from row when the row is built, not bound, so they do not follow
         // later changes to it.
         var grid = new Grid { Classes = { "tr" }, ColumnDefinitions = new ColumnDefinitions("*,95,95"), MinHeight = 32 };
-        grid.Children.Add(new TextBlock { Text = row.Code + " · " + row.Name, VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0), TextTrimming = TextTrimming.CharacterEllipsis });
+        var name = new TextBlock { Text = row.Code + " · " + row.Name, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 12, 0), TextTrimming = TextTrimming.CharacterEllipsis };
+        ShowFullTextOnHover(name);
+        grid.Children.Add(name);
         grid.Children.Add(Amount(row.Debit, 1));
         grid.Children.Add(Amount(row.Credit, 2));
         return grid;
@@ -84,8 +80,39 @@
         // A zero amount shows as an empty cell, so a row with debit 1500 and credit 0 shows only
         // its debit.
         var cell = new TextBlock { Text = value == 0 ? "" : Services.Fmt.Amount(value), FlowDirection = FlowDirection.LeftToRight,
-            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis };
         Grid.SetColumn(cell, column);
+        ShowFullTextOnHover(cell);
         return cell;
     }
+
+    /// <summary>One amount of an entry line, bound to the given property of the displayed item.</summary>
+    private static TextBlock EntryAmount(string path, int column)
+    {
+        // Left-to-right flow keeps digits and signs in order inside the right-to-left screen, and
+        // right alignment lines up the ends of the amounts. The ellipsis marks an amount that is
+        // wider than its column.
+        var cell = new TextBlock { FlowDirection = FlowDirection.LeftToRight, HorizontalAlignment = HorizontalAlignment.Right,
+            TextTrimming = TextTrimming.CharacterEllipsis };
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        ShowFullTextOnHover(cell);
+        return cell;
+    }
+
+    // A null tip means no tooltip, while an empty string could open a blank one.
+    private static readonly IValueConverter EmptyTextToNoTip =
+        new FuncValueConverter<string?, object?>(text => string.IsNullOrEmpty(text) ? null : text);
+
+    /// <summary>Gives a text that may be trimmed a tooltip with its whole content.</summary>
+    private static void ShowFullTextOnHover(TextBlock text)
+    {
+        // The tip reads the block's own Text, so it serves bound and fixed texts alike.
+        text.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = EmptyTextToNoTip
+        });
+    }
 }
